The steps that stop source channels are written out four separate times on the multi-channel screen: for the home button, before the configuration dialog, before the results dialog and at the start of a channel reload. The copies have drifted apart. Before either dialog, one source channel that offers no output control ends the stopping early, so channels after it stay on while the dialog is open. We want one shared rule: such a channel is skipped and the rest are still stopped. What happens when stopping itself fails should stay as it is in each place.

The same job appears four times in this form. LeftButton_Tapped, OnMultiAddClicke, OnMultiManagementClicke and LoadChannelThread each walk _channels, pick the entries whose IsCanSource is true, cast them to IOutputable and call StopAllOutputs. Nothing in the loops depends on which button was pressed or which dialog is about to open, so there is no reason for four bodies.

The copies are not quite equal, and that is what makes this more than a tidiness matter. LeftButton_Tapped and LoadChannelThread test the result of the cast against null before using it. The two dialog handlers do not. In those, a channel that reports IsCanSource but is not an IOutputable leaves output null, and the call on it throws a NullReferenceException. The empty catch right below swallows it, so nothing shows, but the loop is over and every later channel in the list is left alone.

Take a list of three source channels A, X and B, where A and B implement IOutputable and X does not. Under the present lines the home button calls StopAllOutputs on A, passes over X and calls it on B. Opening the configuration dialog with the same list calls it on A, throws at X, and never reaches B, so B can still be driving its output while the dialog is up. Under the new lines both paths give the same result: A is stopped, X is skipped, B is stopped.

With an ordinary list, say A and B both implementing the interface plus a channel M whose IsCanSource is false, nothing changes. Today all four places stop A and B in list order and ignore M, and the shared method does exactly that too. Whether any real channel type behaves like X I still have to check; most source channels probably do implement the interface. The rule should not depend on that, and it certainly should not differ between two buttons on one screen.

I put the loop into one private method, StopSourceOutputs, which reads _channels directly. I considered passing the list as a parameter, but all four places use that same field, so a parameter would only offer a choice nobody makes. The null test goes into the shared version, since it is the more careful of the two variants and the only one that gives later channels a chance to be stopped.

The tempting next step is to move the try and catch into the method as well, because the two dialog handlers have identical empty catches. I decide against it. In LeftButton_Tapped and LoadChannelThread the loop is followed by MutilChannelControllerClearChannels inside the same try, so an exception from StopAllOutputs currently skips that call and goes to the surrounding handler. If the shared method swallowed errors, those two paths would carry on and clear the channels after a failed stop, which is a different outcome that nobody wants from this work.

So the method lets exceptions through, and each caller keeps its own answer. The dialog handlers still wrap the call in their empty catch, which means a device that fails to stop does not keep the dialog from opening. The home button and the reload still abandon the rest of their try block. I write this into the summary of the new method, because the next person to look at it will probably have the same idea about moving the catch.

That leaves one limit in place on purpose. If A itself throws from StopAllOutputs, the loop ends there and B is not attempted, in all four places, exactly as now. Catching per channel would be a separate decision about how device errors are treated, and it would hide failures from the two callers that react to them. Here I only remove the accidental exception that comes from the missing null test.

LoadChannelThread is probably run away from the UI thread, judging by its name, so the shared method has to be safe to call from there. It is: it touches only the channel list and the channels, never a panel or the title bar. It also sits in the same position as before, after MultiChannelManager.Entity.Stop() and ahead of the clearing call, so the order of those three steps holds.

In the dialog handlers, the region markers around the loop lose their purpose once the body is a single call inside a try, so I drop them. OnMultiAddClicke keeps its comment about swallowed errors. OnMultiManagementClicke has no such comment today, so its empty catch gets a short one that gives the same reason. The comment at the top of the file says in general terms that source output is stopped before channels are replaced or the form is left; I make it name the shared method and say that OnClosed does its own stopping, so a reader does not assume one route covers every exit.

I leave the public surface alone. The program creates this form with its parameterless constructor inside a using statement, and that keeps compiling and behaving as it does. The new method is private, the handler signatures stay, and the only difference a user could notice is that channels listed after one like X are now stopped before a dialog opens.

A test should pin the A, X, B case for both dialog handlers, with stand-in channels that count their StopAllOutputs calls: one call each on A and B, none on anything else. A second case should make A throw, then check that the dialog handler still goes on to its dialog, while the home button does not reach MutilChannelControllerClearChannels. The form needs device managers and a running UI, so this is probably easiest as a manual check unless there is already a harness for it. An empty list deserves a glance too: the loop does nothing and the callers continue.

@@ -6,8 +6,9 @@
  * events from MultiChannelManager arrive in Running, which is marshalled to the UI thread, may
  * read or write a saved header file, and then builds the panels the same way. The title bar menu
  * turns synchronized output on or off, or opens the configuration or results dialog; both dialogs
- * reload the channels afterwards. Before channels are replaced or the form is left, the output of
- * source channels is stopped.
+ * reload the channels afterwards. Before a dialog opens, the channels are reloaded or the home
+ * button leaves the form, StopSourceOutputs stops the output of source channels. OnClosed does
+ * its own stopping, for the channels behind the source panels.
  */
 using VALBERA.App.MultiChannelController.View;
 using VALBERA.UI.Base;
@@ -136,17 +137,7 @@
             // 回到初始页面
             try
             {
-                foreach (BaseChannel channel in this._channels)
-                {
-                    if (channel.IsCanSource)
-                    {
-                        IOutputable output = channel as IOutputable;
-                        if (output != null)
-                        {
-                            output.StopAllOutputs();
-                        }
-                    }
-                }
+                StopSourceOutputs();
                 ChannelManager.Entity.MutilChannelControllerClearChannels();
             }
             catch (Exception ex)
@@ -234,24 +225,15 @@
         /// <param name="e"></param>
         private void OnMultiAddClicke(object sender, EventArgs e)
         {
-            #region   停止所有输出
             // Errors while stopping outputs are swallowed, so the configuration dialog still
             // opens.
             try
             {
-                foreach (BaseChannel channel in _channels)
-                {
-                    if (channel.IsCanSource)
-                    {
-                        IOutputable output = channel as IOutputable;
-                        output.StopAllOutputs();
-                    }
-                }
+                StopSourceOutputs();
             }
             catch
             {
             }
-            #endregion
 
             // The dialog gets the current channel list. Only when it returns OK are the panels
             // cleared and the channels reloaded from Core.Settings.MultiChannelConfig.
@@ -272,22 +254,14 @@
         /// <param name="e"></param>
         private void OnMultiManagementClicke(object sender, EventArgs e)
         {
-            #region   停止所有输出
-            try
-            {
-                foreach (BaseChannel channel in _channels)
-                {
-                    if (channel.IsCanSource)
-                    {
-                        IOutputable output = channel as IOutputable;
-                        output.StopAllOutputs();
-                    }
-                }
+            // Errors while stopping outputs are swallowed, so the results dialog still opens.
+            try
+            {
+                StopSourceOutputs();
             }
             catch
             {
             }
-            #endregion
 
             // Unlike the configuration dialog, the reload here happens whatever result the results
             // form returns.
@@ -299,6 +273,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops the output of every channel in _channels that can source and implements
+        /// IOutputable, in list order. All other channels are skipped. An exception from
+        /// StopAllOutputs ends the loop and reaches the caller, because the callers treat a
+        /// failure differently: the dialogs still open, while the home button and the reload
+        /// skip clearing the controller channels.
+        /// </summary>
+        private void StopSourceOutputs()
+        {
+            foreach (BaseChannel channel in _channels)
+            {
+                if (channel.IsCanSource)
+                {
+                    IOutputable output = channel as IOutputable;
+                    if (output != null)
+                    {
+                        output.StopAllOutputs();
+                    }
+                }
+            }
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -475,17 +471,7 @@
             try
             {
                 MultiChannelManager.Entity.Stop();
-                foreach (BaseChannel channel in _channels)
-                {
-                    if (channel.IsCanSource)
-                    {
-                        IOutputable output = channel as IOutputable;
-                        if (output != null)
-                        {
-                            output.StopAllOutputs();
-                        }
-                    }
-                }
+                StopSourceOutputs();
 
 
                 ChannelManager.Entity.MutilChannelControllerClearChannels();
